The component model tests check most behaviours from one side only. The subtype change is made only on the default configuration, the debugging check box is only ever checked, and the only configuration removed is the default. Item properties are only compared where they differ, and a target is asked for its default build specification just once. A model that always reports or edits the default configuration, never clears debugging, or calls all item properties different would still pass. Please cover the opposite side of each behaviour, including components with a second configuration, and keep every existing check.

The weakness is in what the assertions can tell apart. Each of these tests sets up one situation, performs one action and checks one outcome, so a wrong implementation that happens to produce that outcome passes. The cure is to add the situation in which the right model and the simplest wrong model give different results.

The subtype notification shows this well. The test switches `component.DefaultConfiguration` to `SourceLibraryComponentSubtype.Identifier` and expects `changed` to equal an array holding `component.DefaultConfiguration`. If the service always put the default configuration in the event, whatever had actually changed, the result would be the same. The test needs a second configuration to show that the event carries the right one.

So I add a configuration named Release and change its subtype first. The expected list is then Release alone, whereas a service that always reports the default gives a list holding the default, and the new assertion fails. I also check that the default is still a `GLibraryComponentSubtype`, because a change that leaks from one configuration to the other is the same kind of fault. Changing the default afterwards must give Release followed by the default, which pins the order as well.

Recording has to start after Release exists. Adding a configuration probably gives it a subtype, and I do not know whether that raises `ComponentSubtypeChanged`. The test is about a change to an existing configuration, so it should not depend on the answer. Both notification tests need the same subscription, so I move it into `RecordSubtypeChanges`, which keeps `Single` and therefore still demands exactly one reachable notification service.

The debugging test has two gaps. It executes the command only with `IsChecked = true`, so a handler that ignores the parameter and always writes true passes. It also never clears the box. With `IsChecked = false` after a check, such a handler leaves `EnableDebugging` true, and the new `Assert.False(properties.EnableDebugging)` fails. Checking first matters, because a clear on a configuration that already has debugging off would prove nothing.

The displayed state needs the same care. At present `shown` is created with `IsChecked` unset, which works when the expected value is true. For a cleared box, an unset value could look the same as false, so a `canExecute` that never touches the parameter might pass. I therefore start `shown` from the opposite of what was just set. After a clear it starts as true, and only a `canExecute` that reads the configuration can bring it to false.

Driving the command takes several steps: building the instance over a view model, reading `_execute` and `_canExecute` by reflection, and calling both. I do not want that repeated for every value, so it becomes `SetDebuggingCheckBox`, which takes the configuration and the wanted state and returns the parameter that `canExecute` filled in. The assertion that `canExecute` returns true goes inside it, so every use of the box checks it. A theory with two inline values would also work, but it would start each value on a fresh component and lose the transition from checked to cleared.

With that method in place, checking that the box affects only its own configuration is short. I set the default to true and Release to false, then expect exactly those values. If the command always wrote to the default, the second call would turn the default's debugging off and `Assert.True(defaultProperties.EnableDebugging)` would fail. Swapping the two values afterwards rules out a model in which one of them is simply stuck. None of this relies on the initial value of `EnableDebugging`, which I leave unspecified.

That test casts both configurations' properties to `BuildableComponentSubtypeProperties`. For the default, the existing test already relies on this cast. For Release I cannot assume which subtype a newly added configuration starts with, so I set it to `GLibraryComponentSubtype.Identifier` explicitly before reading the properties. The order is important, since a subtype change may well replace the properties object.

Removal is also checked only for the default. The existing test adds Release, removes the default and expects Release to take over. It would pass even if `AddComponentConfiguration` made the new configuration the default straight away, or if every removal picked a new default. The complementary test keeps a reference to the default, adds Release, checks that the default has not moved, removes Release and checks the default again. The removal must return true, as it must in the existing test.

For item properties, the present assertion compares an object whose `OverridingOutputFolder` is "Output" with `ComponentItemProperties.Default` and expects false. A `HasSameValues` that always returned false, or one that compared references, would satisfy it. Two separately created objects that both hold "Output" must give true, and that catches both faults. I also compare "Output" with "Other", because a comparison that only looked at whether a folder is set would treat those two as equal.

The default build specification test calls `GetOrCreateDefaultBuildSpec` once on a new target, so only the creating half of that name is exercised. A second call inside the same transaction must return the same object; if the method created a specification every time, `Assert.Same` would fail. I place the assertion within the transaction because `target` is local to the lambda, and the removal test already asserts inside its transaction in the same way.

`CreateComponent` and `LoadableTypes` stay as they are, since the build tests call `CreateComponent` without arguments and the build command tests use `LoadableTypes`. I considered letting `CreateComponent` take a subtype or a list of configurations, but a shared entry point should not grow for the needs of a few cases here. A private `AddConfiguration`, which runs its own transaction on an existing component, is enough and also replaces the inline version in the removal test.

The remaining risk is that the new assertions state behaviour I infer from the names and the existing checks, so they still have to be run against the model. If one fails, it points either to a real fault or to a rule worth writing down, and it should not simply be relaxed. The comment at the top also needs a sentence about the second configuration, so a reader knows why Release keeps appearing.

@@ -2,7 +2,9 @@
  * Builds projects on a composition host and checks the component model through them: a new G
  * Library component's owner and default configuration, subtype-change notifications, a target's
  * default build specification, the debugging command, the removal of the default configuration,
- * and the comparison of item properties. CreateComponent is the shared entry point and is also
+ * and the comparison of item properties. Where a behaviour belongs to one configuration, a second
+ * one named Release is added, so that an effect on the wrong configuration is noticed.
+ * CreateComponent is the shared entry point and is also
  * used by BuildTests. Inside one top-level transaction it adds a target scope, an embedded build
  * specification named Build and a Library.gcomp component. CreateHost builds the catalog from the
  * model assembly's SourceModel types plus a few shell types, and LoadableTypes, with Loads, drops
@@ -48,10 +50,7 @@
         {
             var envoy = CreateComponent();
             var component = (ComponentDefinition)envoy.ReferenceDefinition;
-            var changed = new System.Collections.Generic.List<ComponentConfiguration>();
-            // Exactly one notification service must be reachable from the envoy, or Single throws.
-            envoy.QueryService<ComponentEditNotificationService>().Single().ComponentSubtypeChanged +=
-                (sender, e) => changed.Add(e.ComponentConfiguration);
+            var changed = RecordSubtypeChanges(envoy);
 
             // The subtype is switched from G Library to source library inside a user transaction.
             component.TransactionManager.TransactTopLevel("Change subtype", TransactionPurpose.User,
@@ -59,6 +58,29 @@
 
             // Exactly one event must be raised, and it must carry the configuration that changed.
             Assert.Equal(new[] { component.DefaultConfiguration }, changed);
+        }
+
+        [Fact]
+        public void AChangeOfSubtypeIsReportedForTheConfigurationThatChangedEvenWhenItIsNotTheDefault()
+        {
+            var envoy = CreateComponent();
+            var component = (ComponentDefinition)envoy.ReferenceDefinition;
+            var release = AddConfiguration(component, "Release");
+            // Recording starts after Release exists, so that only changes of subtype made below
+            // are counted.
+            var changed = RecordSubtypeChanges(envoy);
+
+            component.TransactionManager.TransactTopLevel("Change subtype", TransactionPurpose.User,
+                () => release.ComponentSubtypeIdentifier = SourceLibraryComponentSubtype.Identifier);
+
+            // The event carries Release, and the default configuration keeps its own subtype.
+            Assert.Equal(new[] { release }, changed);
+            Assert.IsType<GLibraryComponentSubtype>(component.DefaultConfiguration.ComponentSubtype);
+
+            component.TransactionManager.TransactTopLevel("Change subtype", TransactionPurpose.User,
+                () => component.DefaultConfiguration.ComponentSubtypeIdentifier = SourceLibraryComponentSubtype.Identifier);
+
+            Assert.Equal(new[] { release, component.DefaultConfiguration }, changed);
         }
 
         [Fact]
@@ -73,6 +95,8 @@
                 var target = project.AddNewScope((BindingKeyword)"ScopingEnvoy", new QualifiedName("My Computer"));
                 // Asking the new target for its default build specification creates one.
                 buildSpecification = target.GetOrCreateDefaultBuildSpec();
+                // Asking again must find that one and not create another.
+                Assert.Same(buildSpecification, target.GetOrCreateDefaultBuildSpec());
             });
 
             Assert.Equal("Interactive", buildSpecification.ReferencingEnvoy.Name.Last);
@@ -87,6 +111,44 @@
             // The cast requires the default configuration's subtype properties to be buildable
             // ones, which hold EnableDebugging.
             var properties = (BuildableComponentSubtypeProperties)configuration.ComponentSubtypeProperties;
+
+            // The box is checked first, so that the clearing after it has something to clear.
+            var shownChecked = SetDebuggingCheckBox(configuration, true);
+            Assert.True(properties.EnableDebugging);
+            Assert.True(shownChecked.IsChecked);
+
+            var shownCleared = SetDebuggingCheckBox(configuration, false);
+            Assert.False(properties.EnableDebugging);
+            Assert.False(shownCleared.IsChecked);
+        }
+
+        [Fact]
+        public void TheDebuggingCheckBoxSetsOnlyTheConfigurationInEdit()
+        {
+            var component = (ComponentDefinition)CreateComponent().ReferenceDefinition;
+            var release = AddConfiguration(component, "Release");
+            // Release is given the default configuration's subtype before its properties are read,
+            // so that they are buildable ones too.
+            component.TransactionManager.TransactTopLevel("Change subtype", TransactionPurpose.User,
+                () => release.ComponentSubtypeIdentifier = GLibraryComponentSubtype.Identifier);
+            var defaultProperties = (BuildableComponentSubtypeProperties)component.DefaultConfiguration.ComponentSubtypeProperties;
+            var releaseProperties = (BuildableComponentSubtypeProperties)release.ComponentSubtypeProperties;
+
+            SetDebuggingCheckBox(component.DefaultConfiguration, true);
+            SetDebuggingCheckBox(release, false);
+            Assert.True(defaultProperties.EnableDebugging);
+            Assert.False(releaseProperties.EnableDebugging);
+
+            // The same with the values swapped, so that neither can be stuck at one of them.
+            SetDebuggingCheckBox(component.DefaultConfiguration, false);
+            SetDebuggingCheckBox(release, true);
+            Assert.False(defaultProperties.EnableDebugging);
+            Assert.True(releaseProperties.EnableDebugging);
+        }
+
+        // Checks or clears the debugging box over a configuration and returns what the box then shows.
+        private static CheckableCommandParameter SetDebuggingCheckBox(ComponentConfiguration configuration, bool isChecked)
+        {
             // The instance 313's native application content adds to its runtime group, over the configuration in edit.
             var instance = global::NationalInstruments.ComponentEditor.Design.ComponentCommands.EnableDebuggingCommand.SetParameter(
                 new global::NationalInstruments.MocCommon.Components.Design.ComponentConfigurationViewModel(configuration));
@@ -97,16 +159,14 @@
             var execute = (ShellRelayCommand.ExecuteHandler)typeof(ShellRelayCommand).GetField("_execute", flags).GetValue(command);
             var canExecute = (ShellRelayCommand.CanExecuteHandler)typeof(ShellRelayCommand).GetField("_canExecute", flags).GetValue(command);
 
-            // Checking the box: the parameter carries IsChecked true and the instance's own
+            // Setting the box: the parameter carries the wanted IsChecked and the instance's own
             // command parameter, and the other two arguments are null.
-            execute(new CheckableCommandParameter { Parameter = instance.CommandParameter, IsChecked = true }, null, null);
-            // A fresh parameter with IsChecked unset, as when the box is first shown; canExecute
-            // has to set IsChecked from the configuration, which the last assert checks.
-            var shown = new CheckableCommandParameter { Parameter = instance.CommandParameter };
-
-            Assert.True(properties.EnableDebugging);
+            execute(new CheckableCommandParameter { Parameter = instance.CommandParameter, IsChecked = isChecked }, null, null);
+            // A fresh parameter that starts from the opposite state; canExecute has to set
+            // IsChecked from the configuration, which the callers' asserts check.
+            var shown = new CheckableCommandParameter { Parameter = instance.CommandParameter, IsChecked = !isChecked };
             Assert.True(canExecute(shown, null, null));
-            Assert.True(shown.IsChecked);
+            return shown;
         }
 
         [Fact]
@@ -114,11 +174,9 @@
         {
             var component = (ComponentDefinition)CreateComponent().ReferenceDefinition;
             var removed = component.DefaultConfiguration;
-            ComponentConfiguration remaining = null;
             // A second configuration, Release, is added first so that one remains once the default
             // is removed.
-            component.TransactionManager.TransactTopLevel("Add configuration", TransactionPurpose.User,
-                () => remaining = component.AddComponentConfiguration("Release"));
+            var remaining = AddConfiguration(component, "Release");
 
             // The remove runs inside its own transaction, and its true result is asserted there.
             component.TransactionManager.TransactTopLevel("Remove configuration", TransactionPurpose.User,
@@ -129,6 +187,22 @@
         }
 
         [Fact]
+        public void RemovingAConfigurationThatIsNotTheDefaultKeepsTheDefault()
+        {
+            var component = (ComponentDefinition)CreateComponent().ReferenceDefinition;
+            var kept = component.DefaultConfiguration;
+            var removed = AddConfiguration(component, "Release");
+            // Adding Release must not make it the default, or the removal below would be that of
+            // the default again.
+            Assert.Same(kept, component.DefaultConfiguration);
+
+            component.TransactionManager.TransactTopLevel("Remove configuration", TransactionPurpose.User,
+                () => Assert.True(component.RemoveComponentConfiguration(removed)));
+
+            Assert.Same(kept, component.DefaultConfiguration);
+        }
+
+        [Fact]
         public void ItemPropertiesThatDifferOnlyInTheirOutputFolderAreNotTheSame()
         {
             // Only OverridingOutputFolder differs from Default, so HasSameValues must compare that
@@ -136,6 +210,18 @@
             var properties = new ComponentItemProperties { OverridingOutputFolder = "Output" };
 
             Assert.False(ComponentItemProperties.HasSameValues(properties, ComponentItemProperties.Default));
+        }
+
+        [Fact]
+        public void ItemPropertiesMadeApartAreTheSameOnlyWithTheSameOutputFolder()
+        {
+            var properties = new ComponentItemProperties { OverridingOutputFolder = "Output" };
+            var same = new ComponentItemProperties { OverridingOutputFolder = "Output" };
+            // A folder is set here too, so HasSameValues must compare the folders themselves.
+            var other = new ComponentItemProperties { OverridingOutputFolder = "Other" };
+
+            Assert.True(ComponentItemProperties.HasSameValues(properties, same));
+            Assert.False(ComponentItemProperties.HasSameValues(properties, other));
         }
 
         /// <summary>
@@ -153,6 +239,25 @@
                 envoy = ComponentExtensions.CreateComponent(buildSpecification, new QualifiedName("Library.gcomp"), GLibraryComponentSubtype.Identifier).Envoy;
             });
             return envoy;
+        }
+
+        // Adds a configuration to a component in a transaction of its own.
+        private static ComponentConfiguration AddConfiguration(ComponentDefinition component, string name)
+        {
+            ComponentConfiguration added = null;
+            component.TransactionManager.TransactTopLevel("Add configuration", TransactionPurpose.User,
+                () => added = component.AddComponentConfiguration(name));
+            return added;
+        }
+
+        // The list returned grows by one configuration with each subtype change reported from now on.
+        private static System.Collections.Generic.List<ComponentConfiguration> RecordSubtypeChanges(Envoy envoy)
+        {
+            var changed = new System.Collections.Generic.List<ComponentConfiguration>();
+            // Exactly one notification service must be reachable from the envoy, or Single throws.
+            envoy.QueryService<ComponentEditNotificationService>().Single().ComponentSubtypeChanged +=
+                (sender, e) => changed.Add(e.ComponentConfiguration);
+            return changed;
         }
 
         private static ICompositionHost CreateHost()
